Setup's Apply button is meant to turn on when something is edited and off once the edit is saved, but the tests barely pin this down. They check that Apply starts disabled, and that it stays enabled after a refused edit. They never check that a valid edit turns it on, that a successful Apply turns it off, or that Cancel drops a valid edit without asking. Pressing OK with nothing edited is not covered either. Add cases that pin down this behaviour, so that an edit which is lost or saved twice cannot go unnoticed.

The Setup tests today check Apply's state at only two points. The first test asserts that cmdApply is disabled right after the form opens, because nothing has been edited. The invalid-field theory asserts that Apply is still enabled after it refuses a bad value, because that edit is still unsaved. Between those two points the button's life is unchecked. No test shows that a good edit on the later tabs turns Apply on, that Apply turns itself off once it has saved, or that Cancel throws away an edit that would have been accepted.

The existing tests already rely on part of this behaviour without saying so. In WinForms, PerformClick on a disabled button does nothing. So when the first test unticks the three alert check boxes, presses Apply and then sees the caption change to Off, it only works because unticking a check box enabled Apply. The same holds for typing into a text box or the combo box in the invalid-field theory. The model is clearly "edit enables, save disables", and I want that model stated as assertions rather than left as a side effect.

I plan one set of valid edits and run it through three checks: Apply, Cancel, and the reverse case of OK with nothing edited. Each edit is a field name, the setting behind it, a value saved before Setup opens, and the value the edit gives. I pick fields whose edits should stay quiet. nudEmailBodyLength moves LengthOfEmailBodyToBeSent from 300 to 250. txtMyCellNumber1 moves MyCellNumber1 from "8005550123" to "8005550199", still ten digits. chkContactMobilePhone moves SelectContactMobilePhone from false to true. chkEmailSubjectFilter moves IsEmailSubjectFilterOn from true to false. The first test reads the form's controls as one per tab, so these cover tabs 3, 4 and 5 plus a filter switch.

I avoid some fields on purpose. Editing txtMemberId or txtPassword would make Apply sign in again and probably fail, as the wrong-password case shows. Ticking chkAutoSync produces state messages and the warning about combining it with appointment alerts. Whether a display email is accepted probably depends on the account list, judging by the "pat@" case. Those fields would blur the question of whether Apply tracks edits, so they stay with the tests that already cover them.

Because three tests share the same rows, I put them in a static method used through MemberData rather than repeating InlineData lines. The OK test can then take a snapshot of exactly the settings the edits would touch. The Settings indexer needs the right boxed type when the saved value is written before the form opens. The int literal 300 matches the first test, which assigns 300 to LengthOfEmailBodyToBeSent directly.

The controls differ in how a user changes them, so a small helper edits a control by its type. A CheckBox gets Checked from a bool, and a NumericUpDown gets Value through Convert.ToDecimal, since Value is decimal while the data holds an int. Every other control gets Text, the same way the invalid-field theory sets text through the base Control type. The helper sits next to OpenSetup because only Setup tests use it.

The Apply theory first writes the saved value, then opens Setup and asserts Apply is disabled. It makes the edit and asserts Apply is enabled. It presses Apply and asserts Apply is disabled again and the form is not disposed, since Apply, unlike OK, keeps the window open. Then it closes the form. Outside Run it asserts that no message was shown and that the setting now holds the edited value. For the cell number, the setting goes from "8005550123" to "8005550199". For the body length it goes from 300 to 250, and the boxed int compares equal to the value in the data row.

The Cancel theory makes the same edit and presses cmdCancel. It asserts the form is disposed, that no message appeared, and that the setting still holds the saved value. For the subject filter that means IsEmailSubjectFilterOn stays true even though the box was unticked on screen. It then opens Setup a second time and asserts Apply is disabled. That shows the discarded edit did not leave the next form marked as dirty.

The OK test records the current values of the four settings and opens Setup. It asserts Apply is disabled, presses OK, and asserts the form is disposed, that no message appeared, and that the four values are unchanged. This is the quiet path. The first test only covers OK after edits, where it saves and reports alert-state changes.

I also tighten three existing tests in ways that belong to the same purpose. In the first test, after Apply has saved the unticked alerts and the caption reads Off, I assert Apply is disabled until the next edit. In the filter test, after chkEmailSubjectFilter is unticked, I assert Apply is enabled. The comment there says nothing else changes, so the untick alone must count as an edit. In the help theory, after a tab is selected, I assert Apply is still disabled, because switching tabs is not an edit. These only add assertions; none of the existing checks is loosened.

One edge is order between tests. The settings persist across tests in the collection, and the filter test leaves a subject list and switches behind. Each new theory writes its saved value itself, so it starts from a known state whatever ran before. The OK test does not depend on particular values, only on them staying the same. Every new case closes or disposes its form, so the next Setup click opens a fresh one, as the help test already takes care to do.

I assume that a quiet valid edit shows no message when applied, and that a saved Apply disables the button. The first assumption follows from the tests' habit of collecting every message. The second follows from the "still unsaved" reasoning the invalid-field theory already states. Both are exactly what the new cases are meant to fix in place. If the form ever started confirming Cancel, or left Apply lit after saving, these cases would fail where the current ones would not.

Finally, the header comment lists what the file covers, so I add the Apply button's tracking of unsaved edits to the Setup part of that list.

@@ -1,8 +1,9 @@
 /*
  * Opens the add-in's windows from its menu inside the Outlook session fixture and uses their
- * controls as a user would. It covers the setup tabs, validation, filter grids and help, the
- * prerequisite check, the Sync window's listing, sending, cancelling and batch limit, alert
- * history, About and the web links. Forms are reached through their Singleton properties after a
+ * controls as a user would. It covers the setup tabs, the Apply button's tracking of unsaved
+ * edits, validation, filter grids and help, the prerequisite check, the Sync window's listing,
+ * sending, cancelling and batch limit, alert history, About and the web links. Forms are reached
+ * through their Singleton properties after a
  * menu Click, and controls by name through Get. Raise calls an event method by name where no
  * public trigger exists. Tests compare the messages the fixture collected, the saved settings and
  * the reminders kept by the service.
@@ -67,6 +68,33 @@
             return SetupForm.Singleton;
         }
 
+        /// <summary>Changes a Setup control as the user would: ticks a box, sets a number or types text.</summary>
+        private static void Edit(Control control, object value)
+        {
+            // The value's type follows the control: a bool for a check box, a number for a
+            // numeric box and text for every other control.
+            CheckBox check = control as CheckBox;
+            NumericUpDown number = control as NumericUpDown;
+            if (check != null)
+                check.Checked = (bool)value;
+            else if (number != null)
+                number.Value = Convert.ToDecimal(value);
+            else
+                control.Text = (string)value;
+        }
+
+        /// <summary>
+        /// One valid edit on each of tabs 3, 4 and 5 and on a filter check box: the field, its
+        /// setting, the value saved before Setup opens and the value the edit gives.
+        /// </summary>
+        public static IEnumerable<object[]> ValidEdits()
+        {
+            yield return new object[] { "nudEmailBodyLength", "LengthOfEmailBodyToBeSent", 300, 250 };
+            yield return new object[] { "txtMyCellNumber1", "MyCellNumber1", "8005550123", "8005550199" };
+            yield return new object[] { "chkContactMobilePhone", "SelectContactMobilePhone", false, true };
+            yield return new object[] { "chkEmailSubjectFilter", "IsEmailSubjectFilterOn", true, false };
+        }
+
         private Ol.AppointmentItem[] NewAppointments(DateTime start, params string[] subjects)
         {
             return session.Run(() => subjects.Select((subject, i) =>
@@ -148,6 +176,8 @@
                 Get<CheckBox>(form, "chkAutoSync").Checked = true;
                 Get<Button>(form, "cmdApply").PerformClick();
                 Assert.Equal("&Alerts (Off)", Menu().Caption);
+                // Apply has saved, so it is disabled until the next edit.
+                Assert.False(Get<Button>(form, "cmdApply").Enabled);
 
                 // Ticking appointment alerts again and pressing OK saves, closes and disposes the
                 // form and turns the caption On.
@@ -199,6 +229,57 @@
             Assert.Equal(saved, Settings.Default[setting]);
         }
 
+        [Theory]
+        [MemberData(nameof(ValidEdits))]
+        public void ApplyIsEnabledByAValidEditAndDisabledAgainOnceItIsSaved(
+            string field, string setting, object saved, object edited)
+        {
+            // Saved before Setup opens, so the edit below changes the value the form loaded.
+            Settings.Default[setting] = saved;
+            session.Run(() =>
+            {
+                SetupForm form = OpenSetup();
+                Button apply = Get<Button>(form, "cmdApply");
+                Assert.False(apply.Enabled);
+                Edit(Get<Control>(form, field), edited);
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                // Apply saves and keeps the window open, with nothing left to apply.
+                Assert.False(apply.Enabled);
+                Assert.False(form.IsDisposed);
+                form.Close();
+            });
+            // A valid edit is saved silently.
+            Assert.Empty(session.TakeMessages());
+            Assert.Equal(edited, Settings.Default[setting]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidEdits))]
+        public void CancelDiscardsAValidEditWithoutAsking(
+            string field, string setting, object saved, object edited)
+        {
+            Settings.Default[setting] = saved;
+            session.Run(() =>
+            {
+                SetupForm form = OpenSetup();
+                Edit(Get<Control>(form, field), edited);
+                Get<Button>(form, "cmdCancel").PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+            // A valid edit is dropped as silently as an invalid one.
+            Assert.Empty(session.TakeMessages());
+            Assert.Equal(saved, Settings.Default[setting]);
+
+            // Setup opened again starts clean: the discarded edit leaves Apply off.
+            session.Run(() =>
+            {
+                SetupForm form = OpenSetup();
+                Assert.False(Get<Button>(form, "cmdApply").Enabled);
+                form.Close();
+            });
+        }
+
         [Fact]
         public void FilterGridsLoadAndSaveTheSenderAndSubjectLists()
         {
@@ -215,6 +296,8 @@
                 Assert.Equal("Quote", Get<DataGridView>(form, "gvEmailSubject")[0, 0].Value);
                 // Nothing else changes: OK must still save the unticked filter.
                 Get<CheckBox>(form, "chkEmailSubjectFilter").Checked = false;
+                // The untick alone counts as an edit, so Apply is enabled.
+                Assert.True(Get<Button>(form, "cmdApply").Enabled);
                 Get<Button>(form, "cmdOK").PerformClick();
             });
             Assert.False(Settings.Default.IsEmailSubjectFilterOn);
@@ -241,6 +324,23 @@
             Assert.True(Settings.Default.IsEmailSenderFilterOn);
         }
 
+        [Fact]
+        public void OkWithNothingEditedClosesAndKeepsTheSettings()
+        {
+            // The values the valid edits would change, kept to show that OK leaves them as they
+            // are.
+            object[] before = ValidEdits().Select(e => Settings.Default[(string)e[1]]).ToArray();
+            session.Run(() =>
+            {
+                SetupForm form = OpenSetup();
+                Assert.False(Get<Button>(form, "cmdApply").Enabled);
+                Get<Button>(form, "cmdOK").PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+            Assert.Empty(session.TakeMessages());
+            Assert.Equal(before, ValidEdits().Select(e => Settings.Default[(string)e[1]]));
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(1, true)]
@@ -259,6 +359,8 @@
                 Get<TabControl>(form, "tab1").SelectedIndex = tab;
                 Button help = Get<Button>(form, "cmdHelp");
                 Assert.Equal(hasHelp, help.Enabled);
+                // Switching tabs is no edit, so Apply stays disabled.
+                Assert.False(Get<Button>(form, "cmdApply").Enabled);
                 if (hasHelp)
                     opened = Record.Exception(() => help.PerformClick());
                 // Closed on every tab, so the next test's Setup click opens a fresh form.
